Settle keeps the results of two different server messages side by side, and nothing records which one arrived last. After an escape result, the player's entry from an older settlement is still there. After a settlement that does not list the player, the old levels and entry also remain, so a screen can present an earlier game's result as the current one.

Screens should be able to ask which kind of result came last, whether it covers the local player, and get that player's entry, escape result or level change only when it belongs to that result. Existing fields must keep behaving as they do now.

Settle is a store that two message handlers write into and several screens read from. A full settlement fills the rank data and, when it finds the local player, the self fields. A die_balance message fills escapeSettle. Both write lvl_old, lvl_new and LastGameMode. Each handler overwrites only its own part, so after a few games the object holds a mixture of results from different messages, and no field says which part is current.

The clearest case is in the settlement loop. The levels, selfQualifyInfo and selfInfo are assigned only under the check that an entry's Uid equals Me.userId. The comment above that check already admits that otherwise they keep earlier values. That is a deliberate choice, but a reader of the fields has no way to learn that it happened.

Take a player whose settlement entry has Rank 2, LvlOld 4 and LvlNew 5. Today that gives lvl_old 4, lvl_new 5 and selfInfo pointing at that entry. Suppose the next settlement lists only other players. The levels still read 4 and 5, and selfInfo is still the rank 2 entry. GameTimeUpController compares lvl_new with lvl_old before it triggers popup_level_up, so it would find a difference again and announce the same step from 4 to 5. With the new members, SelfInLastResult is false after the second message, LevelChangedInLastResult returns false and GetLastSelfInfo returns null.

The second case crosses the two message kinds. Start from the same rank 2 settlement and let a die_balance with LvlOld 5 and LvlNew 5 follow. selfInfo still holds the rank 2 entry while escapeSettle holds the newer message, and both are non-null, so comparing against null cannot settle the question. Afterwards LastResult is Escape, GetLastEscape returns the new message, GetLastSelfInfo returns null, and LevelChangedInLastResult is false because 5 equals 5. If another full settlement arrives later, GetLastEscape goes back to null even though escapeSettle itself still holds the old message.

The obvious alternative is to clear the stale fields at the start of each handler. I don't want that. SettleRankView reads selfInfo directly and SettleQualifyController reads selfQualifyInfo directly, and a null there could break a screen that works today with the older value. Whether any of them depends on the leftover data would have to be checked one by one. Leaving the fields alone and adding a way to ask about freshness lets each screen move over when its owner is ready.

I also considered exposing only the kind of the last result and leaving the rest to callers. That is not enough, because a settlement without the local player has the right kind but the wrong self data. So there are two facts to keep, LastResult and SelfInLastResult, and three small methods that combine them with the stored fields. Both properties have private setters, since only the handlers know the truth. The enum starts with None, which is its default value, so before any message arrives LastResult is None, SelfInLastResult is false, both getters return null and the level question answers false, with no set-up in Init.

For the level question I use inequality and not a greater-than test. GameTimeUpController already uses inequality, so a caller that switches over gets the same answer for a fresh result, including one where the level goes down. The only difference is that a result without the local player answers false. I don't add a separate getter for the qualify data, because it hangs off the entry that GetLastSelfInfo returns, as the assignment from list[i].QualifyInfo shows.

Placement matters a little. In the settlement handler I set LastResult and reset SelfInLastResult next to sid and LastGameMode, before the entries are examined, and the matching entry then turns the flag on. In the escape handler both are set right after escapeSettle, and that message always counts as covering the player, because it carries the levels that the handler records for them. Both assignments come after the message is parsed, so a message that fails to parse leaves the previous answers consistent with the previous fields. Screens that react to popup_timeout should probably find the new state ready, since it is set this early.

The comment inside the loop speaks of values from an earlier settlement. The levels can also come from an earlier die_balance, so I word it as an earlier result and mention the flag there. The header gets a short addition as well, so that someone who reads the fields first learns that they can be older than the last message and where to ask about it.

A test should feed the handlers four sequences: nothing at all, a settlement with the player, that settlement followed by one without the player, and that settlement followed by a die_balance. After each it should check LastResult, SelfInLastResult and the three methods. It should also pin down that selfInfo, lvl_old and lvl_new still hold 4 to 5 and the rank 2 entry after the settlement without the player, because keeping those old values is the compatibility promise here.

@@ -3,12 +3,25 @@
  * or a die_balance result kept as escapeSettle. Both handlers record the level before and after,
  * set LastGameMode, raise popup_timeout, request fresh user info and log a GAME_OVER stat. Team
  * sets ShowAgainTips here when a play-again request arrives outside the lobby.
+ * The stored fields can be older than the last message. LastResult, SelfInLastResult and the
+ * methods built on them answer only for the most recent one.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Settle
 {
+    // Which server message delivered the most recent result.
+    public enum ResultKind
+    {
+        // No result has arrived yet.
+        None,
+        // A full settlement with every player's rank.
+        Settlement,
+        // A die_balance result, kept as escapeSettle.
+        Escape
+    }
+
     public static Settle Instance = new Settle();
     public Ball.settle_rankinfo[] rankInfo;
     public Ball.settle_rankinfo[] teamFirst;
@@ -25,6 +38,13 @@
     public bool ShowAgainTips;
     public int LastGameMode;
 
+    // The kind of the most recent result. Only the message handlers change it.
+    public ResultKind LastResult { get; private set; }
+
+    // True when the most recent result covers the local player. When it is false, the self fields
+    // and levels are left over from an earlier result.
+    public bool SelfInLastResult { get; private set; }
+
     public void Init()
     {
         mypariseAry = new ArrayList();
@@ -33,6 +53,35 @@
         MessageCenter.Listen(Ball.Type.DieBalance, OnMsgDieBalance);
     }
     
+    // The local player's entry in the most recent result, or null when that result is not a full
+    // settlement or does not list the player.
+    public Ball.settle_rankinfo GetLastSelfInfo()
+    {
+        if (LastResult != ResultKind.Settlement || !SelfInLastResult)
+        {
+            return null;
+        }
+
+        return selfInfo;
+    }
+
+    // The escape result, or null when a full settlement has arrived since or there is none yet.
+    public Ball.die_balance GetLastEscape()
+    {
+        if (LastResult != ResultKind.Escape)
+        {
+            return null;
+        }
+
+        return escapeSettle;
+    }
+
+    // True when the most recent result itself changed the local player's level.
+    public bool LevelChangedInLastResult()
+    {
+        return SelfInLastResult && lvl_new != lvl_old;
+    }
+
     private void OnMsgGameSettle(object[] datas)
     {
         byte[] data = (byte[])datas[1];
@@ -43,6 +92,9 @@
         mypariseAry.Clear();
         sid = rsp.Sid;
         LastGameMode = rsp.Mode;
+        LastResult = ResultKind.Settlement;
+        // Turned on below once the player's own entry is found.
+        SelfInLastResult = false;
 
         Google.Protobuf.Collections.RepeatedField<Ball.settle_rankinfo> list = rsp.RankInfo;
         rankInfo = new Ball.settle_rankinfo[list.Count];
@@ -56,13 +108,14 @@
             rankInfo[i] = list[i];
 
             // The self fields and levels are updated only when an entry matches. Otherwise they
-            // keep the values from an earlier settlement.
+            // keep the values from an earlier result, and SelfInLastResult stays false.
             if (list[i].Uid == Me.userId)
             {
                 lvl_old = list[i].LvlOld;
                 lvl_new = list[i].LvlNew;
                 selfQualifyInfo = list[i].QualifyInfo;
                 selfInfo = list[i];
+                SelfInLastResult = true;
             }
 
             if(list[i].Rank==1)
@@ -83,6 +136,9 @@
         byte[] data = (byte[])datas[1];
         Ball.die_balance rsp = Ball.die_balance.Parser.ParseFrom(data);
         escapeSettle = rsp;
+        LastResult = ResultKind.Escape;
+        // This message always carries the local player's own result.
+        SelfInLastResult = true;
         // The mode is fixed at 3 here, matching the "3" passed to the stat log below.
         LastGameMode = 3;
         lvl_old = rsp.LvlOld;
